The FB2 reader flattens every block inside a section into a single line. Poems, citations, epigraphs, tables and multi-paragraph titles lose their line structure. When the markup has no whitespace between tags, neighbouring lines run together: `<v>a</v><v>b</v>` becomes "ab".

The fallback for books without sections is worse. It squashes the whole document into one line, so the result includes the book description and the base64 image data.

Text should follow FB2's block structure:
- each paragraph, verse line, subtitle and table row on its own line
- empty lines and stanza breaks kept
- chapter names with title paragraphs separated by spaces
- the fallback limited to body text

Today `Walk` gathers a section's text by going over its element children and calling `Squash(child.InnerText)` on each one. Each child becomes one line. That works for a plain `<p>`, but FB2 nests blocks. A `<poem>` holds `<stanza>` elements, and those hold `<v>` lines. `<cite>` and `<epigraph>` hold several `<p>` plus a `<text-author>`. A `<title>` often has two or three `<p>`.

All of these reach `InnerText` as one child, so every line inside them is merged. `InnerText` simply concatenates text nodes. If the file has no indentation between tags, there is no whitespace to squash, and the words are glued together rather than separated by a space.

Take a section written without whitespace between tags: `<title><p>Part One</p><p>The Storm</p></title><poem><stanza><v>Wind rises</v><v>Sea answers</v></stanza></poem>`. The present code sets the chapter name to "Part OneThe Storm". The text becomes "Part OneThe Storm", a line break, then "Wind risesSea answers".

What I want instead:
- the name reads "Part One The Storm"
- the text has four lines: "Part One", "The Storm", "Wind rises", "Sea answers"
- a blank line follows the stanza, which the final `Trim()` removes here because it is at the end

The fallback has a different problem. When no section yields text, `Read` builds one chapter from `Squash(xmlDoc.DocumentElement.InnerText)`. That is the whole `FictionBook` element, including `<description>` (genre codes, author names, the annotation) and every `<binary>` blob of base64 image data. It is all collapsed into one line.

Consider a book whose body holds only `<p>` paragraphs and which has a description and a cover image. Its chapter text starts with metadata and contains kilobytes of base64. `GuessName` then returns the first 40 characters of that metadata as the chapter name. With the new approach, the fallback uses only the bodies. Its text is the body paragraphs line by line, and its name is the first paragraph of at least two characters.

I'll put one recursive routine, `AppendBlocks`, at the centre. It writes a node's text into a `StringBuilder` according to block structure and is used both by `Walk` and by the fallback:
- Paragraph-like elements (`p`, `v`, `subtitle`, `text-author`, `date`) are leaves. Each is squashed into one line, so inline markup such as emphasis or links inside them is still merged with the surrounding words as before.
- `empty-line` produces a blank line.
- A table row `tr` becomes one line, with non-empty cells joined by " | ".
- Skipped elements (`image`, `binary`, `description`, `stylesheet`) produce nothing.
- Every other element is treated as a container and walked child by child. That covers `poem`, `stanza`, `cite`, `epigraph`, `annotation`, `title`, `table`, `body` and unknown wrappers alike. After a `stanza`, a blank line separates it from what follows.
- A text or CDATA node met inside a container becomes its own line if it is non-empty after squashing. Non-standard files that put bare text in a wrapper then lose nothing.

I prefer this rule, "known leaves are squashed, everything else is descended into", over listing the containers. `Walk` already treats unknown wrappers the same way when it looks for sections. Unexpected markup then degrades into more lines rather than silently merged ones.

The element names go into two static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The existing code lowercases names before comparing, so case-insensitive lookup keeps that behaviour. I keep using `node.Name` as the file already does.

The `image`/`binary` skip currently sits in the `Walk` loop. It moves into the skipped set, so the loop no longer needs it. The `section` skip and the `NodeType != Element` check stay in `Walk`, because nested sections still become their own chapters right after the parent, and the parent's text must not include them.

For the title, I write its blocks into a separate builder. The content gets those lines as they are, one per title paragraph. The chapter name is `Squash` of the same text, and since `Squash` turns every whitespace run (line breaks included) into one space, the paragraphs end up joined by single spaces. A title containing only an image still yields an empty name, so `GuessName` or the "第N节" numbering still applies exactly as now.

Blank lines need care so they don't pile up. Two `empty-line` elements in a row, or an `empty-line` right after a stanza, should give a single blank line. A blank line at the very start of a builder is pointless.

A small `AppendBlankLine` helper does nothing if the builder is empty or already ends with two `Environment.NewLine` sequences. Otherwise it appends one line break. Every block line already ends with a line break, so that one extra break makes exactly one blank line. I check the tail character by character through the `StringBuilder` indexer rather than calling `ToString()`, because that would copy the whole section on every call. Blank lines at the end of a section are removed by the existing `Trim()` on `body`, and in the fallback by a `Trim()` on the collected text.

In the fallback I walk every body in turn and put a blank line between them. That matches the rule in `Read` that all bodies, notes included, are read in document order. If the document has no `body` at all, I walk `DocumentElement` itself. `description` and `binary` are skipped there too, so metadata stays out even in that case. A null `DocumentElement` leaves the text empty, which is what the current ternary produces.

Chapter texts may now contain blank lines and more line breaks than before. The paging loop in `Read` measures `Text.Length` after the fact, so cursors still cover each text plus the line break that `AppendLine` adds, with no change needed there.

`GuessName` splits on line breaks and skips lines shorter than two characters, so blank lines are passed over naturally. For a titleless section it now returns the first real line rather than a whole squashed epigraph or poem. Its comment about squashed paragraphs joined by line breaks needs to mention verse lines and blank lines so it stays accurate.

Callers will notice several differences:
- multi-line blocks now produce several lines of text
- chapter names built from multi-paragraph titles gain spaces where words used to be glued
- titleless sections may get a shorter guessed name
- the fallback chapter no longer contains description or image data

The factory and the reader tests only construct `Fb2File` by extension, so none of this affects them.

A test should pin down:
- the poem example above with no whitespace between tags, checking both the chapter name and the text lines
- a section with two consecutive `empty-line` elements, which gives one blank line
- a `tr` with an empty cell, which gives cells joined by " | " with the empty cell dropped
- a book with only body paragraphs plus a `description` and a `binary`, whose single chapter contains neither the description text nor the base64

@@ -14,6 +14,18 @@
     /// </summary>
     public class Fb2File : IFileForm
     {
+        /// <summary>不属于正文的元素：图片、base64 数据、书目信息、样式表。</summary>
+        private static readonly HashSet<string> SkippedElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "image", "binary", "description", "stylesheet"
+        };
+
+        /// <summary>自成一段的元素，其中的强调、链接等行内标记随文字一起合并为一行。</summary>
+        private static readonly HashSet<string> ParagraphElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "p", "v", "subtitle", "text-author", "date"
+        };
+
         public List<Chapter> Read(string path, StringBuilder sb)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -43,9 +55,23 @@
             }
             if (chapters.Count == 0)
             {
-                // 没有识别出任何 section 节，退回为整本作为一章
+                // 没有识别出任何 section 节，退回为整本作为一章：
+                // 只取各 body 的正文（没有 body 时取整个文档），书目信息与图片数据不计入
+                StringBuilder allText = new StringBuilder();
+                if (bodies.Count > 0)
+                {
+                    foreach (XmlNode body in bodies)
+                    {
+                        AppendBlocks(body, allText);
+                        AppendBlankLine(allText);
+                    }
+                }
+                else
+                {
+                    AppendBlocks(xmlDoc.DocumentElement, allText);
+                }
                 Chapter all = new Chapter();
-                all.Text = xmlDoc.DocumentElement == null ? string.Empty : Squash(xmlDoc.DocumentElement.InnerText);
+                all.Text = allText.ToString().Trim();
                 all.ChapterName = GuessName(all.Text) ?? "正文";
                 chapters.Add(all);
             }
@@ -88,16 +114,17 @@
                 if (child.NodeType != XmlNodeType.Element) continue;
                 string name = child.Name.ToLowerInvariant();
                 if (name == "section") continue;                 // 子节在下面单独处理
-                if (name == "image" || name == "binary") continue; // 图片、base64 数据不属于正文
                 if (name == "title")
                 {
-                    title = Squash(child.InnerText);
-                    if (!string.IsNullOrEmpty(title)) content.AppendLine(title);
+                    // 标题的各段在正文中分行保留，章节名则把它们用空格连成一行
+                    StringBuilder titleText = new StringBuilder();
+                    AppendBlocks(child, titleText);
+                    title = Squash(titleText.ToString());
+                    content.Append(titleText.ToString());
                 }
                 else
                 {
-                    string text = Squash(child.InnerText);
-                    if (text.Length > 0) content.AppendLine(text);
+                    AppendBlocks(child, content);
                 }
             }
 
@@ -119,6 +146,56 @@
                 Walk(child, chapters);
         }
 
+        /// <summary>
+        /// 按 FB2 的块结构输出文字：段落、诗行、副标题等各占一行，表格每行一行；
+        /// 诗、引文、题词、标题等容器逐层展开；&lt;empty-line/&gt; 与诗节之后保留一个空行。
+        /// </summary>
+        private static void AppendBlocks(XmlNode node, StringBuilder content)
+        {
+            if (node == null) return;
+            if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+            {
+                // 容器里直接出现的文字（非标准写法）单独成行
+                string loose = Squash(node.Value);
+                if (loose.Length > 0) content.AppendLine(loose);
+                return;
+            }
+            if (node.NodeType != XmlNodeType.Element) return;
+
+            string name = node.Name;
+            if (SkippedElements.Contains(name)) return;
+            if (ParagraphElements.Contains(name))
+            {
+                string text = Squash(node.InnerText);
+                if (text.Length > 0) content.AppendLine(text);
+                return;
+            }
+            if (string.Equals(name, "empty-line", StringComparison.OrdinalIgnoreCase))
+            {
+                AppendBlankLine(content);
+                return;
+            }
+            if (string.Equals(name, "tr", StringComparison.OrdinalIgnoreCase))
+            {
+                // 表格的一行输出为一行，非空单元格之间用 " | " 分隔
+                List<string> cells = new List<string>();
+                foreach (XmlNode cell in node.ChildNodes)
+                {
+                    if (cell.NodeType != XmlNodeType.Element) continue;
+                    string cellText = Squash(cell.InnerText);
+                    if (cellText.Length > 0) cells.Add(cellText);
+                }
+                if (cells.Count > 0) content.AppendLine(string.Join(" | ", cells.ToArray()));
+                return;
+            }
+
+            // 其余元素都当作容器，逐个子节点展开
+            foreach (XmlNode child in node.ChildNodes)
+                AppendBlocks(child, content);
+            if (string.Equals(name, "stanza", StringComparison.OrdinalIgnoreCase))
+                AppendBlankLine(content);
+        }
+
         /// <summary>把连续空白（含换行）合并为一个空格。</summary>
         private static string Squash(string text)
         {
@@ -133,8 +210,8 @@
         private static string GuessName(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
-            // The input is squashed paragraphs joined by line breaks, so this picks the first
-            // paragraph of two or more characters.
+            // The input is squashed paragraphs and verse lines joined by line breaks, with blank
+            // lines in between at times, so this picks the first line of two or more characters.
             string[] lines = text.Replace("\r", "\n").Split('\n');
             foreach (string line in lines)
             {
@@ -145,6 +222,25 @@
             return null;
         }
 
+        /// <summary>追加一个空行；开头或已经以空行结尾时不再追加，避免空行堆积。</summary>
+        private static void AppendBlankLine(StringBuilder content)
+        {
+            if (content.Length == 0 || EndsWithBlankLine(content)) return;
+            content.AppendLine();
+        }
+
+        private static bool EndsWithBlankLine(StringBuilder content)
+        {
+            string tail = Environment.NewLine + Environment.NewLine;
+            if (content.Length < tail.Length) return false;
+            int offset = content.Length - tail.Length;
+            for (int i = 0; i < tail.Length; i++)
+            {
+                if (content[offset + i] != tail[i]) return false;
+            }
+            return true;
+        }
+
         public void Write(Book book)
         {
         }
